The table that repeats a block of content for every room has a fixed make-up. Each room always gets its heading, the value list, the building parts, the ventilation loss text and the reheat text. Code in this project that wants a shorter report per room, for example only the building parts under the heading, has to define a whole new cluster. Let such code choose which of the heading, building parts, ventilation loss and reheat text are repeated. The value list always stays, because the table's coupling comes from it. Existing two-argument construction must keep producing the full block in today's order.

The constructor hard-codes the repeated block. It builds a building part cluster, a ventilation loss text and a reheat text, creates one row-ordered ClusterLayer, and adds the value list followed by those three. The room header text is created unconditionally as well, and TryGetDataContainerHeadingDefinition always returns true with it. The only inputs are the module and the delegate that supplies the rooms, so a caller can decide which rooms are repeated but has no say in what is repeated for each of them.

That matters because this block is multiplied by the number of rooms, with page breaks between repeats. Someone who wants a compact report, say the values and the building parts only, cannot get it by configuring this definition. They would have to write a second cluster that repeats the same assembly, coupling and settings wiring, and then keep both in step. The pieces are already independent definitions added one after the other, so making their inclusion selectable is a small step from what is there.

I represent the choice as a flags enum, RoomRepeatClusterSections, with Heading, BuildingParts, VentilationLoss and Reheat, plus None and All. Four separate boolean parameters would also work, but a call such as true, false, true, false says nothing at the call site. Accepting a ready-made list of ClusterContent would be more flexible, yet it would hand callers the job of creating child definitions and getting their order right, which is exactly the knowledge this class exists to hold.

The value list is deliberately not one of the choices. The coupling is set from it, as the comment just after the layer is assigned says, so it has to be created in any case. It also gives every selection at least one item in the layer, which means I do not need a rule for an empty block. None therefore has a useful meaning: the value list alone, without a heading.

Order needs a decision too. A flags value carries no sequence, so I keep the sequence in the constructor: value list, building parts, ventilation loss, reheat. Leaving one out closes the gap without moving the others around. The constructor calls for unselected children move inside the checks, so a section nobody asked for is not built at all. For the full selection the children are still created in the same relative order as now; the only shift is that the layer object exists slightly earlier and is filled while they are being created, which should not matter to them.

Compatibility rests on the existing public constructor. The module creates this definition with two arguments, itself and GetCalculatedRooms, inside a GetOrCreateClusterDefinition factory, and that must compile and give the same table. The two-argument constructor keeps its signature and passes All to the new one. A null module is still rejected by the same check, because that check now sits in the constructor everything runs through, and the rooms delegate still goes to the base class first.

I make the new constructor and the enum internal rather than public. The existing constructor is marked as used implicitly, which suggests something may create the type by reflection or through a container, and a second public constructor could make that selection ambiguous. An internal one leaves the public surface as it is while the calculation code in this project can use it. An optional third parameter on the public constructor would look shorter, but it would change that constructor's signature for anyone looking it up at run time.

Take the current two-argument call. Today the layer holds four items: value list, building parts, ventilation loss, reheat, and the heading lookup returns true with the header text. With the new code the selection is All, which is 15, every check passes, and the result is the same four items in the same order and the same answer from the heading lookup. Now take Heading | BuildingParts, which is 3. There is no way to ask for that today; with the new constructor the layer holds two items, value list then building parts, and the heading lookup still returns true.

The heading case is the one place outside the constructor that has to follow. With None, or any selection lacking Heading, the header field stays null. If TryGetDataContainerHeadingDefinition kept returning true, it would hand out a null definition while claiming success, so it now returns whether the definition exists. A false result with a null out value is the ordinary Try contract, and the base class probably treats it as a room without a heading, but that is worth confirming with a rendered table. The field's description and the opening description of the class also need to say that the heading and three of the children are optional.

One thing to check before anyone uses a reduced table next to the full one in the same module: the get-or-create methods probably key their entries by type. If so, asking the module for a second RoomRepeatClusterDefinition, or for its settings definition, could return the one made first. That is about how a caller registers the table, not about how this class assembles its block, so I leave the registration alone.

Tests should pin down the default first: two-argument construction gives four items in the present order and a heading. Then None should give only the value list, a false heading lookup and a null out value, with the coupling still equal to that of the value list. A selection that skips a middle section, such as BuildingParts | Reheat, should give value list, building parts, reheat in that order, which guards the sequence. A null module should still throw ArgumentNullException through both constructors.

@@ -2,9 +2,11 @@
  * Describes a hidden table that repeats one block of content for each room returned by the
  * supplied delegate, inserting page breaks between repeats and between containers except before
  * the first container. The constructor assembles that block as a single row-ordered cluster layer
- * of four child definitions, takes its coupling from the room value list, and obtains its settings
- * definition from the module. Each repeat is headed by one shared room header text, and no
- * separate settings render definition is offered.
+ * that always holds the room value list, followed by those of the building part, ventilation loss
+ * and reheat definitions that are selected (all of them by default). It takes its coupling from
+ * the room value list, and obtains its settings definition from the module. Each repeat is headed
+ * by one shared room header text unless the heading is left out, and no separate settings render
+ * definition is offered.
  */
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation
 {
@@ -17,6 +19,31 @@
     using Gardavik.Plugin.Framework;
 
     /// <summary>
+    /// The optional parts of the block that is repeated for each room. The room value list is always part of the block.
+    /// </summary>
+    [Flags]
+    internal enum RoomRepeatClusterSections
+    {
+        /// <summary>Only the room value list, without a heading</summary>
+        None = 0,
+
+        /// <summary>The heading of each room</summary>
+        Heading = 1,
+
+        /// <summary>The building parts of the room</summary>
+        BuildingParts = 2,
+
+        /// <summary>The ventilation loss text of the room</summary>
+        VentilationLoss = 4,
+
+        /// <summary>The reheat text of the room</summary>
+        Reheat = 8,
+
+        /// <summary>The complete block</summary>
+        All = Heading | BuildingParts | VentilationLoss | Reheat
+    }
+
+    /// <summary>
     /// Describes the layout for the 'room repeat cluster' table. The repeat is done for all the rooms or all the rooms within each building group.
     /// </summary>
     [Visible(false)]
@@ -24,7 +51,7 @@
     public class RoomRepeatClusterDefinition : RepeatClusterDefinitionBase, ISettingsProvider
     {
         /// <summary>
-        /// The definition of heading of each room
+        /// The definition of heading of each room, or null when the heading is left out
         /// </summary>
         private readonly RoomHeaderTextDefinition _roomHeaderTextDefinition;
 
@@ -41,6 +68,15 @@
         /// </summary>
         [JetBrains.Annotations.UsedImplicitly]
         public RoomRepeatClusterDefinition([NotNull] HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<RoomBase>> roomsFunc)
+            : this(module, roomsFunc, RoomRepeatClusterSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RoomRepeatClusterDefinition"/> class that repeats
+        /// the room value list together with the given sections.
+        /// </summary>
+        internal RoomRepeatClusterDefinition([NotNull] HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<RoomBase>> roomsFunc, RoomRepeatClusterSections sections)
             : base(roomsFunc)
         {
             // Every child definition below is built from the module, so a null module is rejected
@@ -50,25 +86,35 @@
                 throw new ArgumentNullException(nameof(module));
             }
 
-            _roomHeaderTextDefinition = new RoomHeaderTextDefinition();
+            _roomHeaderTextDefinition = sections.HasFlag(RoomRepeatClusterSections.Heading)
+                ? new RoomHeaderTextDefinition()
+                : null;
 
             // Unlike the three definitions below, which are constructed directly, this one is
             // obtained from the module through a factory delegate.
             var roomValueListDefinition =
                 module.GetOrCreateTableDefinition(() => new RoomValueListDefinition(module));
 
-            var buildingPartRepeatCluster = new BuildingPartClusterDefinition(module);
-
-            var spaceVentilationLoss = new RoomVentilationLossTextDefinition(module);
-
-            var reheatText = new RoomReheatTextDefinition(module);
-
-            // The four Add calls set the order of the contents within the layer.
+            // The Add calls set the order of the contents within the layer. The value list is always
+            // present; a section that is not selected is neither constructed nor added.
             var clusterLayer = new ClusterLayer(ClusterLayerOrdering.Row);
             clusterLayer.Items.Add(new ClusterContent(roomValueListDefinition));
-            clusterLayer.Items.Add(new ClusterContent(buildingPartRepeatCluster));
-            clusterLayer.Items.Add(new ClusterContent(spaceVentilationLoss));
-            clusterLayer.Items.Add(new ClusterContent(reheatText));
+
+            if (sections.HasFlag(RoomRepeatClusterSections.BuildingParts))
+            {
+                clusterLayer.Items.Add(new ClusterContent(new BuildingPartClusterDefinition(module)));
+            }
+
+            if (sections.HasFlag(RoomRepeatClusterSections.VentilationLoss))
+            {
+                clusterLayer.Items.Add(new ClusterContent(new RoomVentilationLossTextDefinition(module)));
+            }
+
+            if (sections.HasFlag(RoomRepeatClusterSections.Reheat))
+            {
+                clusterLayer.Items.Add(new ClusterContent(new RoomReheatTextDefinition(module)));
+            }
+
             ClusterItem = clusterLayer;
 
             // The get-only coupling is set here from the value list, so this line must follow its
@@ -89,9 +135,10 @@
         /// <inheritdoc />
         public override bool TryGetDataContainerHeadingDefinition(out FormattedTextDefinitionBase definition)
         {
-            // Always succeeds, returning the same header definition instance for every room.
+            // Returns the same header definition instance for every room, or reports that there is
+            // none when the heading is left out.
             definition = _roomHeaderTextDefinition;
-            return true;
+            return definition != null;
         }
 
         /// <inheritdoc />
